The table tests check the message acknowledgement protocol only loosely. The action lookups count requests from before the current test's mark. The gap test reads "the latest MsgHandled" at a moment when the other table's message may not have been handled yet, so that check can pass without proving anything. The unreadable-message test repeats its own request filter. The spectator test never waits for the init to be acknowledged. Nothing checks that each message is acknowledged exactly once and in order, that another table's message cannot use up an expected id, or that re-entering a table starts its message ids afresh.

These tests drive a table against a scripted server. The protocol they care about most is in the header comment: every table message carries the table id and a running msgId, the client answers each one with a MsgHandled action, the init is id 1, and a skipped id makes the client ask for a fresh init. Only one helper looks at that protocol with any care. MsgHandledSinceEnter skips to w.Mark and asks whether msgId 1 has been acknowledged. Everything else goes through Action and WaitAction, and those search all of w.Server.Requests with LastOrDefault, ignoring the mark.

That gap shows most clearly in MessagesUpdateTheTableInOrderAndAGapReinitialises. After seat 1 reads "Bobby", the test pushes a message for table 999 with msgId 3. It then asserts that WaitAction("Table.Action.MsgHandled")["msgId"] equals 2. WaitAction returns as soon as any MsgHandled exists, and the init's acknowledgement of id 1 already does. So if the acknowledgement of 2 is still on its way, the test reads 1 and fails. If it has arrived but the foreign message has not been handled yet, the test reads 2 and passes, having shown nothing about the foreign message. The later check that Action("Table.OnInitTable") is non-null has a similar weakness: without the mark, an init request from an earlier test could satisfy it.

I want one view of the acknowledgements that everything can share: the msgIds of MsgHandled requests since the mark, in the order they were sent. With that as an int array, "was 3 acknowledged", "was 2 acknowledged once" and "were 1 to 5 acknowledged in order" become one-line assertions. MsgHandledSinceEnter becomes Handled().Contains(1), with the same meaning it has today, so SeatedAndDealt keeps working unchanged. A small WaitHandled(msgId) wraps the Until call and puts the ids seen so far into the failure text. A bare "False" is useless when the real question is which id went missing.

Action also gains the Skip(w.Mark), so "the most recent request" means the most recent in this test or table visit. I checked the callers this could affect. Enter loads the script before the goto. SeatedAndDealt already relies on the acknowledgement of 1 coming after the mark, so the Enter request comes after it too. Every Action and WaitAction call in the file follows an Enter, a SeatedAndDealt, or a click made after the mark. Scoping should therefore only stop earlier tests from leaking in. I leave the .body dereference as it is. The requests are probably value tuples with route and body fields, so LastOrDefault already yields a null body when nothing matches, and a null-conditional would not even compile on a tuple.

Here is how the gap test looks under the new helpers. After "Bobby" shows, it calls WaitHandled(2), so the acknowledgement really exists before the foreign message is pushed. At the end, after the client has asked for a fresh init because of the gap at 4, it asserts that 3 is not in Handled() and that 2 appears exactly once. The client probably handles pushes in arrival order. The foreign message went out before the gapped one, so by the time the init request exists the foreign message has been dealt with one way or the other. If it had been acknowledged, 3 would now be in the list. For example, Handled() of [1, 2] or [1, 2, 4] passes, and [1, 2, 3] fails. The old single-value check only ever compared the latest id with 2, so the new checks are stricter.

UnreadableReadyAndChatMessagesEndAtOnce has its own inline lambda that looks for msgId 3 without even filtering on the route. I replace it with Handled().Contains(3) under the same limit of 5, which adds the route filter. I then also assert that the list equals 1, 2, 3. A bad message must be neither skipped nor acknowledged twice, and a late acknowledgement of the first bad message must not arrive after the second.

SpectatorFollowsPlayerUpdatesInTheServerOrder resets mMsgId by hand because SeatedAndDealt waits for "Bob" in seat 1, and a spectator sees Carol there. The comment says plainly that there is no wait for an acknowledgement. That leaves a race: message 2 can be pushed before the init has been handled. I add WaitHandled(1) before the reset and fix the comment. After the update shows "Bobby" at Players0, I add WaitHandled(2), because a spectator should acknowledge table messages just like a seated player.

There are three new cases. The first checks that acknowledgements are made once each and in order across different handlers. It pushes a rename, a table update, a second rename and a ready update back to back, with no screen wait in between, then waits for 5 and asserts that Handled() is exactly 1 to 5. The later rename, "Robert", must win, "Bobby" must be gone, and the ready mark must appear at Players0. I put the ready update last on purpose, because a full player update without readyState might reset ready marks. I also assert that no Table.OnInitTable was requested, since a run without gaps must never look like one.

The second case closes a hole the existing foreign-table check leaves open. There, the foreign message uses id 3, which the table would only expect after 2. Here, the foreign message carries msgId 2, the very id the table expects next, and this table's own message 2 follows. If the client ignored the table id, or let the foreign message advance its counter, our 2 would look like a repeat and "Bobby" would never appear, or "Nobody" would. The test asserts that "Bobby" shows, that 2 is acknowledged exactly once, that no fresh init is requested, and that "Nobody" is not on screen.

The third case covers re-entry. The test enters, handles message 2, leaves through TitleController.OnClickLeaveGame and the confirm dialog, and checks the leaveGame request and HallScene the same way the settings test does. It then calls w.InHall() as the recent-list test does before entering again, and enters once more. The new init is id 1 again, and mMsgId is reset by SeatedAndDealt, so the next Push sends 2 a second time. A client that kept its last handled id from the first visit would take this 2 as stale. The test asserts that "Robert" shows, that 2 is acknowledged, and that no fresh init was requested. This probably depends on w.Script moving the mark, which is what the SeatedAndDealt comment says it does. If the mark did not move, the WaitHandled(2) could be met by the first visit, but the "Robert" check would still catch the stale case.

To keep the new tests readable I add a Renamed(name) helper. It builds the three-player update with uid 1001 as Alice, uid 7 under the given name and uid 8 as Carol, which is the shape the existing update test uses minus its offline flag. The gap test keeps its own literal, because the offline flag is part of what it sends.

Finally, the header comment says that Action and WaitAction find the latest request for an action. That becomes incomplete, so it now mentions the mark and Handled. No test loses a check. The one replaced assertion, the latest MsgHandled being 2, gives way to a wait for 2 plus two stronger assertions made at a point where the answer is settled. No server route, script format or scene name changes.

@@ -4,7 +4,8 @@
  * client sends back. Every table message carries a table id and a running msgId, and the client
  * acknowledges each one with a MsgHandled action. The init message is id 1, so Push starts from 2,
  * and a skipped id makes the client ask for a fresh init. Hand reads tile codes from the scene,
- * and Action and WaitAction find the latest request for an action.
+ * Action and WaitAction find the latest request for an action since the World mark, and Handled
+ * lists the acknowledged msgIds since that mark in the order they were sent.
  */
 using System;
 using System.Linq;
@@ -67,15 +68,28 @@
         }
 
         /// <summary>
-        /// Only requests after the World mark count, so an acknowledgement from an earlier test or
-        /// table cannot satisfy the wait.
-        /// </summary>
-        bool MsgHandledSinceEnter() => w.Server.Requests.Skip(w.Mark).Any(r => r.route == "game.gameHandler.action" && (string)r.body["action"] == "Table.Action.MsgHandled" && (int)r.body["msgId"] == 1);
-
-        /// <summary>
-        /// Returns the body of the most recent action request with this action name.
-        /// </summary>
-        JObject Action(string action) => w.Server.Requests.LastOrDefault(r => r.route == "game.gameHandler.action" && (string)r.body["action"] == action).body;
+        /// The msgIds of the MsgHandled actions sent since the World mark, in the order they were
+        /// sent. Only requests after the mark count, so an acknowledgement from an earlier test or
+        /// table cannot satisfy a wait.
+        /// </summary>
+        int[] Handled() => w.Server.Requests.Skip(w.Mark)
+            .Where(r => r.route == "game.gameHandler.action" && (string)r.body["action"] == "Table.Action.MsgHandled")
+            .Select(r => (int)r.body["msgId"]).ToArray();
+
+        bool MsgHandledSinceEnter() => Handled().Contains(1);
+
+        /// <summary>
+        /// Waits until the message with this id has been acknowledged since the World mark. The
+        /// failure message lists the ids acknowledged so far and includes the screen.
+        /// </summary>
+        void WaitHandled(int msgId) =>
+            Assert.True(w.Until(() => Handled().Contains(msgId)), $"no MsgHandled {msgId} ({string.Join(",", Handled())})\n{w.Screen}");
+
+        /// <summary>
+        /// Returns the body of the most recent action request with this action name sent since the
+        /// World mark, so a request from an earlier test or table is not mistaken for a new one.
+        /// </summary>
+        JObject Action(string action) => w.Server.Requests.Skip(w.Mark).LastOrDefault(r => r.route == "game.gameHandler.action" && (string)r.body["action"] == action).body;
 
         JObject WaitAction(string action)
         {
@@ -151,12 +165,11 @@
             // Message 2 renames seat 1 and marks it offline.
             Push("Table.OnUpdatePlayers", "{\"players\":[{\"uid\":1001,\"nickName\":\"Alice\"},{\"uid\":7,\"nickName\":\"Bobby\",\"offline\":true},{\"uid\":8,\"nickName\":\"Carol\"}]}");
             w.Shows("Players1/NameText: \"Bobby\"");
+            // Message 2 is acknowledged before the other table's message is pushed.
+            WaitHandled(2);
             // A message for table 999 with id 3 must be ignored.
             var other = JObject.Parse("{\"id\":\"999\",\"msgId\":3,\"players\":[{\"uid\":7,\"nickName\":\"Nobody\"}]}");
             w.Server.Push("Table.OnUpdatePlayers", other);
-            // The latest acknowledgement is still 2, so the other table's message was not
-            // acknowledged.
-            Assert.Equal(2, (int)WaitAction("Table.Action.MsgHandled")["msgId"]);
 
             // Skips id 3, so the next Push sends 4, which leaves a gap.
             mMsgId++;
@@ -166,6 +179,79 @@
             Assert.DoesNotContain("Skipped", w.Screen);
             // Neither the gapped update nor the other table's message reaches the screen.
             Assert.DoesNotContain("Nobody", w.Screen);
+            // The other table's message was pushed before the gapped one, so it has been dealt with
+            // by the time the fresh init is requested. Its id 3 was never acknowledged, and message
+            // 2 was acknowledged only once.
+            Assert.DoesNotContain(3, Handled());
+            Assert.Single(Handled(), id => id == 2);
+        }
+
+        /// <summary>
+        /// A full player update that renames the seat-1 player, uid 7, and keeps the other two
+        /// players as the demo table has them.
+        /// </summary>
+        static string Renamed(string name) =>
+            "{\"players\":[{\"uid\":1001,\"nickName\":\"Alice\"},{\"uid\":7,\"nickName\":\"" + name + "\"},{\"uid\":8,\"nickName\":\"Carol\"}]}";
+
+        [Fact]
+        public void MessagesOfEveryKindAreAcknowledgedOnceInTheOrderPushed()
+        {
+            Enter();
+            // Four messages for different handlers go out back to back, without waiting on the
+            // screen in between. The ready update comes last, so no player update follows it.
+            Push("Table.OnUpdatePlayers", Renamed("Bobby"));
+            Push("Table.OnUpdateTable", "{\"state\":2,\"playingId\":7,\"round\":1,\"roundTimeLeft\":15}");
+            Push("Table.OnUpdatePlayers", Renamed("Robert"));
+            Push("Table.Action.Ready", "{\"players\":[{\"uid\":1001,\"readyState\":1}]}");
+            WaitHandled(5);
+            // Each message, the init included, is acknowledged exactly once and in msgId order.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Handled());
+            // The later rename wins, and the ready update still shows.
+            w.Shows("Players1/NameText: \"Robert\"");
+            Assert.DoesNotContain("Bobby", w.Screen);
+            Assert.True(w.Until(() => w.Player.Find("GameTableScene/Players0/Ready") != null), w.Screen);
+            // A run without gaps never asks for a fresh init.
+            Assert.Null(Action("Table.OnInitTable"));
+        }
+
+        [Fact]
+        public void ForeignMessageWithTheExpectedIdIsNeitherShownNorAcknowledged()
+        {
+            Enter();
+            // Another table's message carries msgId 2, the id this table expects next. It must
+            // neither be applied nor use up that id, so this table's own message 2 still counts.
+            w.Server.Push("Table.OnUpdatePlayers", JObject.Parse("{\"id\":\"999\",\"msgId\":2,\"players\":[{\"uid\":7,\"nickName\":\"Nobody\"}]}"));
+            Push("Table.OnUpdatePlayers", Renamed("Bobby"));
+            w.Shows("Players1/NameText: \"Bobby\"");
+            WaitHandled(2);
+            // Only this table's message 2 is acknowledged, and it is taken for neither a repeat nor
+            // a gap.
+            Assert.Single(Handled(), id => id == 2);
+            Assert.Null(Action("Table.OnInitTable"));
+            Assert.DoesNotContain("Nobody", w.Screen);
+        }
+
+        [Fact]
+        public void ReenteredTableStartsItsMessagesAfreshFromTheInit()
+        {
+            Enter();
+            Push("Table.OnUpdatePlayers", Renamed("Bobby"));
+            WaitHandled(2);
+            w.Do("click TitleController.OnClickLeaveGame");
+            w.Press("确定");
+            Assert.True(w.Until(() => w.Scene == "HallScene"), w.Screen);
+            w.Sent("hall.gameHandler.leaveGame");
+
+            // The hall is set up again, as before joining from the recent list, and the same table
+            // is entered a second time.
+            w.InHall();
+            Enter();
+            // The new init is message 1 again, so the next message is 2 even though the first
+            // visit already handled a 2. It must be applied, not dropped as stale.
+            Push("Table.OnUpdatePlayers", Renamed("Robert"));
+            w.Shows("Players1/NameText: \"Robert\"");
+            WaitHandled(2);
+            Assert.Null(Action("Table.OnInitTable"));
         }
 
         [Fact]
@@ -217,7 +303,9 @@
             Push("Table.Action.Chat", "{\"uid\":\"x\"}");
             // Both messages must still be acknowledged. The second push has id 3, and it must be
             // acknowledged within the short limit, so a bad message does not stall the queue.
-            Assert.True(w.Until(() => w.Server.Requests.Skip(w.Mark).Any(r => (string)r.body["action"] == "Table.Action.MsgHandled" && (int)r.body["msgId"] == 3), 5), w.Screen);
+            Assert.True(w.Until(() => Handled().Contains(3), 5), w.Screen);
+            // Neither bad message is skipped or acknowledged twice, and the order is kept.
+            Assert.Equal(new[] { 1, 2, 3 }, Handled());
         }
 
         [Fact]
@@ -237,12 +325,15 @@
             // The spectator's seats follow the seats array, not the order of the player list: uid
             // 8 appears at Players1 here.
             w.Shows("Players1/NameText: \"Carol\"");
-            // There is no wait for an acknowledgement here, so the counter is reset by hand before
-            // pushing.
+            // SeatedAndDealt looks for Bob in seat 1, which this spectator does not see, so the
+            // wait for the init's acknowledgement is made here before the counter is reset.
+            WaitHandled(1);
             mMsgId = 1;
             Push("Table.OnUpdatePlayers", "{\"players\":[{\"uid\":7,\"nickName\":\"Bobby\"},{\"uid\":8,\"nickName\":\"Carol\"},{\"uid\":9,\"nickName\":\"Dave\"}]}");
             // The update puts uid 7 at Players0, following the server's seat order.
             w.Shows("Players0/NameText: \"Bobby\"");
+            // A spectator acknowledges the update like a seated player does.
+            WaitHandled(2);
         }
 
         /// <summary>
